A node counts as online only if bus data arrived within the last 50 milliseconds, and that limit is fixed. On a bus whose nodes publish less often than that, every remote node keeps dropping offline between frames, even though it is healthy. Users need to set the online timeout per node. The default must stay at 50 ms, and a timeout of zero or less must be refused.

Today `OnLine` is `IsStarted && (IsCurrent || (DateTime.Now - _lastUpdateTime).TotalMilliseconds <= 50)`. For a remote node, the only input besides the start flag is how long ago `_lastUpdateTime` was stamped, and the threshold is the literal 50. That suits a fast cyclic bus. If a peer publishes every 100 ms, though, the check fails for half of each cycle. Nothing in the class lets a caller say how stale "stale" is, so the only fix today would be to subclass and hide `OnLine`.

I want the threshold to become a public `TimeSpan` property on the node, backed by a field that starts at `TimeSpan.FromMilliseconds(50)`. `OnLine` then compares the elapsed `TimeSpan` directly against that field. I prefer a `TimeSpan` to an int of milliseconds because the elapsed value is already a `TimeSpan`, and it saves a unit conversion. The comparison is equivalent at the default. Fifty milliseconds is 500000 ticks, and `ticks <= 500000` holds exactly when `ticks / 10000.0 <= 50`, so existing behaviour does not shift by even a tick. The backing field sits beside `_lastUpdateTime` with the other private state. `INodeInternal.Config` does not touch it, so a value set before or after configuration survives. I leave `INode` alone, because it lives elsewhere and other implementations probably exist. The option belongs to this default implementation.

The setter rejects anything `<= TimeSpan.Zero` with an `ArgumentOutOfRangeException`. A zero timeout would make a remote node online only when `DateTime.Now` equals the stamp to the tick, which is effectively never. A negative one is meaningless. Current nodes are unaffected, because `IsCurrent` short-circuits before the time check. A node that has never received data still reads offline under any timeout shorter than about two thousand years, because `_lastUpdateTime` is `default(DateTime)` and the elapsed span is enormous. The doc comment on `OnLine` mentions the 50 ms limit, so it has to describe the configurable timeout and its default instead.

Take a remote, started node whose last frame arrived 80 ms ago. Under the present lines, 80 > 50, so `OnLine` is false. After the change, with the default untouched, it is still false. With the timeout set to 100 ms, 80 ms ≤ 100 ms, so it reads true, and `ToString` prints it as online. Setting the timeout to `TimeSpan.Zero` or to −1 ms throws and leaves the previous value in place.

A test should pin down the default: the property reads 50 ms on a fresh node. It should check that a started remote node updated through the segment overload of `UpdateData` flips from online to offline once the configured timeout has passed. It should also cover the exception on zero and on negative values. The bus tests build `DefaultBindingBufferDataBus<DefaultNode>` without touching this property, so they should keep their current timing behaviour.

@@ -32,9 +32,23 @@
         public bool IsCurrent { get; private set; }
 
         /// <summary>
-        /// 是否在线. 已启动且为当前节点，或在50毫秒内拿到了总线数据，才算节点在线
+        /// 是否在线. 已启动且为当前节点，或在 OnlineTimeout 内（默认50毫秒）拿到了总线数据，才算节点在线
         /// </summary>
-        public bool OnLine => IsStarted && (IsCurrent || (DateTime.Now - _lastUpdateTime).TotalMilliseconds <= 50);
+        public bool OnLine => IsStarted && (IsCurrent || DateTime.Now - _lastUpdateTime <= _onlineTimeout);
+
+        /// <summary>
+        /// 在线判定超时. 距离最后一次收到总线数据超过此时长即视为离线，默认50毫秒，必须大于零
+        /// </summary>
+        public TimeSpan OnlineTimeout
+        {
+            get => _onlineTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "在线超时必须大于零");
+                _onlineTimeout = value;
+            }
+        }
 
 
         /// <summary>
@@ -58,6 +72,11 @@
         /// 最后更新时间
         /// </summary>
         private DateTime _lastUpdateTime;
+
+        /// <summary>
+        /// 在线判定超时，默认50毫秒
+        /// </summary>
+        private TimeSpan _onlineTimeout = TimeSpan.FromMilliseconds(50);
 
         /// <summary>
         /// The bus sets this in Start and Stop, and OnLine stays false while it is false.
